When a conversion job finishes, its stored record is fetched twice on the way through, passed along as loose values, and then removed in a separate step. It is hard to see which export type and destination path win. Make the finishing path read the record once, as it leaves the active set. Statuses, failure details and the precedence of caller-supplied values must stay as they are.

HandleWorkerCompletion declares two null locals, looks the job up in _activeJobs, copies ExportType and DestinationPath out, and passes them on by position. HandleJobFinished then does the same kind of thing: a null sourcePath, two copies of its parameters, a second TryGetValue for the same id, three assignments, and finally a separate Remove. On the worker path the two ??= assignments have nothing to do when the stored values are set, because the caller has already fetched them from the very same record. Nothing is wrong in the results, but a reader has to compare both lookups to be sure of that.

The dictionary has a Remove overload that hands back the removed value, which is exactly what finishing a job means: take the record out and use what it held. With it, HandleJobFinished can set each local once, as job?.SourcePath, exportType ?? job?.ExportType and destinationPath ?? job?.DestinationPath. HandleWorkerCompletion then has no reason to look anything up, so it can leave those two arguments at their null defaults and name warningMessage, which comes after them in the parameter list. I could instead drop the fallback in HandleJobFinished and keep the lookup in the caller, but the method is public and accepts an id and a success flag alone, so the fallback belongs there. The parameters also stay, since a caller may rightly supply its own values.

Take a failed completion whose record holds ExportType "idml" and DestinationPath "out/a.idml". Today HandleWorkerCompletion passes both strings, and the second lookup fills in only the source path. Under the new lines it passes null for both, and the ?? operators pick "idml" and "out/a.idml" from the removed record, so the resolved values are identical. Now take a direct call with destinationPath "out/b.idml" for that same job: the present ??= keeps "out/b.idml", and so does the new ??, while the export type still comes from the record.

An id with no record is the case to watch. Remove returns false and leaves job null, so sourcePath is null and the other two are whatever the caller passed, just as when TryGetValue fails now. I ignore the boolean because the null-conditional reads already cover it. The removal moves slightly earlier, ahead of the reads, but the record object is still held in the local, and the slot is still free before FillSlots runs. RecordAnalytics must keep running before HandleJobFinished, since it reads the source path from the active record; that order does not move.

The comment that explains the precedence through ??= becomes false and needs rewording, and the call in HandleWorkerCompletion deserves a line saying why the two values are omitted. A test should pin down that a failure reported with only an id resolves to the stored export type and destination, that explicit arguments beat the stored ones, and that an unknown id finishes without an exception. It should also check that a warning on a successful completion still arrives as the warning, because that argument is now bound by name.

@@ -231,22 +231,14 @@
             string? destinationPath = null,
             string? warningMessage = null)
         {
-            string? sourcePath = null;
-            string? resolvedExportType = exportType;
-            string? resolvedDestinationPath = destinationPath;
+            // The job is removed before FillSlots runs below, so its slot is free for the next
+            // pending item. The record is null for an id that was not active.
+            _activeJobs.Remove(itemId, out ActiveJob? job);
             // If the caller passes an export type or destination path, it wins over the job's
-            // stored value because of ??=. The stored values fill in only what the caller left
-            // null.
-            if (_activeJobs.TryGetValue(itemId, out ActiveJob? job))
-            {
-                sourcePath = job.SourcePath;
-                resolvedExportType ??= job.ExportType;
-                resolvedDestinationPath ??= job.DestinationPath;
-            }
-
-            // The job is removed before FillSlots runs below, so its slot is free for the next
-            // pending item.
-            _activeJobs.Remove(itemId);
+            // stored value. The stored values fill in only what the caller left null.
+            string? sourcePath = job?.SourcePath;
+            string? resolvedExportType = exportType ?? job?.ExportType;
+            string? resolvedDestinationPath = destinationPath ?? job?.DestinationPath;
             // Success takes priority over cancellation: if both flags are true, the item is
             // recorded as Converted.
             ConversionWizardAnalytics.BatchTerminalOutcome terminalOutcome = succeeded
@@ -427,22 +419,14 @@
             // Analytics runs first, while the job is still in _activeJobs. HandleJobFinished
             // removes it, and RecordAnalytics reads the source path from that record.
             RecordAnalytics(completion);
-            string? exportType = null;
-            string? destinationPath = null;
-            if (_activeJobs.TryGetValue(completion.ItemId, out ActiveJob? job))
-            {
-                exportType = job.ExportType;
-                destinationPath = job.DestinationPath;
-            }
-
+            // The export type and destination path are left out, because HandleJobFinished takes
+            // them from the job's own record.
             HandleJobFinished(
                 completion.ItemId,
                 completion.Succeeded,
                 completion.Canceled,
                 completion.ErrorMessage,
-                exportType,
-                destinationPath,
-                completion.Warning);
+                warningMessage: completion.Warning);
         }
 
         /// <summary>
